The automatic search for communication conditions always tries all 16 device numbers for every port, speed, data bit/parity and stop bit combination. Many users already know their controller's device number and only need the line settings found. For them the search takes sixteen times longer than it needs to, and each miss waits for the response timeout. The caller should be able to ask for a search at the device number in use only. If that number is not one of the offered choices, the full search should run. Existing callers must keep today's full search.

Today the thread builds four index orders before it loops: speeds, parities, stop bits and devices. The device order is always `OrderFrom(DeviceNoMax, saveConnectNo - 1)`, which is every number from 1 to 16, starting with the saved one. The product of all the orders, times the port count, is the total shown on the progress bar. Every try sets `OCK.ConnectNo`, reloads the port settings with `SearchTimeOut` and calls `ConnectChk(no)`. The constant's comment says ConnectChk sends up to four times with a 50 ms wait, so each miss probably costs around 200 ms.

Take two ports and a saved ConnectNo of 3. The total is 2 × 4 × 3 × 2 × 16 = 768 tries, and if nothing answers the user waits through all of them. When the device number is already known and correct, fifteen of every sixteen tries are wasted. That is the gap: the device number is always searched, and the caller has no way to say it is fixed.

I want an option chosen by the caller, not a control on the window. The form's controls come from the designer part, and the menu code that opens this dialog is the natural place to decide which kind of search to offer. So I add a second constructor taking `TaskMgr task, bool bCurrentDeviceOnly` and keep the flag in a private field. The existing one-argument constructor chains to it with false. The main form creates the dialog with `new formComAutoSearch(_task)`, and the controller test does the same inside a using block. Both keep compiling and keep the full search. I also expose the flag as a read-only property. A test or caller can then confirm which kind of search a dialog instance will run without starting it.

Inside the thread, the only thing that changes is the device order. I move its choice into a small helper instead of branching inline. It returns a one-element array holding `connectNo - 1` when the option is on and the saved number lies within 1 to `DeviceNoMax`. Otherwise it returns exactly what `OrderFrom(DeviceNoMax, connectNo - 1)` gives today. Everything downstream still works unchanged. The total is still the product of the array lengths, so the progress bar's maximum matches the real number of tries. The loop nesting is untouched, so ports, speeds, parities and stop bits are visited in the same order as before, with the saved values first.

I considered keeping all 16 numbers and breaking out of the device loop after the first one. That would leave the total wrong and the progress bar would never reach its end. Shrinking the array is simpler and keeps the count honest.

The range check matters. A ConnectNo of 0, or anything above 16, is not a device number the settings screen offers. Trying it alone would search for a controller that cannot be configured there. In that case I fall back to the full 16. For 0 that gives `OrderFrom(16, -1)`, which clamps first to 0 and yields 1 through 16, the same as today. With the option on and ConnectNo 3, the two-port example becomes 2 × 4 × 3 × 2 × 1 = 48 tries, every one at device number 3. With the option on and ConnectNo 0, it stays at 768.

The end of the thread needs nothing new. On success `OCK.ConnectNo` already holds the number that answered, which in the restricted search is the saved one anyway. On failure it is restored to `saveConnectNo` as before, and the port settings are reloaded with the usual timeout either way. The not-found message and the OK/Cancel results are the same in both searches. I leave the message alone because there is no separate text for the restricted case, and the caller knows which search it asked for.

The class remarks describe the search as trying every device number. With the option that is no longer always true, so I extend the remarks to say that only the number in use is tried when the caller asks for it, and that the full range is kept when that number is not one of the choices.

A test should construct the dialog with the new flag set and a ConnectNo of 5 against a port where nothing answers. It should check that the progress total is the port count times 24, that only device number 5 is addressed, and that ConnectNo is 5 again afterwards. A second case with ConnectNo 0 and the flag set should show the full 16-number range. The existing one-argument path should still report `CurrentDeviceOnly` as false and give the same 384-per-port total as now.

@@ -13,7 +13,10 @@
     /// <remarks>
     /// Tries every port present with every speed, data bit/parity, stop bit and device number that
     /// the communication settings offer, and stops at the first controller whose model matches
-    /// (ConnectChk = 2). OK leaves the settings found in OCK.Com and OCK.ConnectNo (the caller saves
+    /// (ConnectChk = 2). When the caller asks for the device number in use only, that number alone is
+    /// tried with every port and condition (one try per condition instead of DeviceNoMax); if it is not
+    /// one of the choices, every device number is tried as usual.
+    /// OK leaves the settings found in OCK.Com and OCK.ConnectNo (the caller saves
     /// them); Cancel means nothing answered or the user cancelled (the caller reloads the saved
     /// settings). The search runs on its own thread, the only user of the port meanwhile (the
     /// menu is disabled while online).
@@ -38,14 +41,36 @@
         private Thread _thread = null;
         private volatile bool _bAbort = false;
         private bool _bSearching = false;
+        private bool _bCurrentDeviceOnly = false;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// true: 使用中の機器番号だけを検索する
+        /// </summary>
+        public bool CurrentDeviceOnly
+        {
+            get { return _bCurrentDeviceOnly; }
+        }
         #endregion
 
         #region コンストラクタ
         public formComAutoSearch(TaskMgr task)
+            : this(task, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="task">タスク管理</param>
+        /// <param name="bCurrentDeviceOnly">true: 使用中の機器番号だけを検索する</param>
+        public formComAutoSearch(TaskMgr task, bool bCurrentDeviceOnly)
         {
             InitializeComponent();
             InitLang_formComAutoSearch();
             _task = task;
+            _bCurrentDeviceOnly = bCurrentDeviceOnly;
         }
         #endregion
 
@@ -127,6 +152,19 @@
                 order[i] = (first + i) % count;
             }
             return order;
+        }
+
+        /// <summary>
+        /// Returns the device numbers (0-based) to try: only the one in use when the caller asked so and it
+        /// is one of the choices (1～DeviceNoMax); otherwise all of them, the one in use first.
+        /// </summary>
+        private int[] DeviceOrder(int connectNo)
+        {
+            if (_bCurrentDeviceOnly && connectNo >= 1 && connectNo <= DeviceNoMax)
+            {
+                return new int[] { connectNo - 1 };
+            }
+            return OrderFrom(DeviceNoMax, connectNo - 1);
         }
 
         //スレッド本体
@@ -148,7 +186,7 @@
                 int[] speeds = OrderFrom(SpeedList.Length, Array.IndexOf(SpeedList, _task.OCK.Com.Speed));
                 int[] parities = OrderFrom(ParityList.Length, Array.IndexOf(ParityList, _task.OCK.Com.Parity));
                 int[] stopbits = OrderFrom(StopBitsList.Length, Array.IndexOf(StopBitsList, _task.OCK.Com.Stopbit));
-                int[] devices = OrderFrom(DeviceNoMax, saveConnectNo - 1);
+                int[] devices = DeviceOrder(saveConnectNo);
 
                 int total = ports.Count * speeds.Length * parities.Length * stopbits.Length * devices.Length;
                 int count = 0;
